The messages raised while the SQL Server dialog checks a connection belong to no particular window. When both names are already known, the check runs before the form appears. If the user has switched to another program while the server is being tried, a failure message can then open behind the application, which looks frozen until the message is found.

Every message and error this dialog itself raises should stay above the window the user came from: the calling window during the check before opening, the dialog itself afterwards. Texts, check order and results must stay as they are.

ShowDialog has a shortcut: when the server and database details are populated, it validates first and returns OK without opening the form if that passes. When validation fails, other than by the repository check returning false, ValidateConnection reports the reason itself, through a message box or an ExceptionForm. None of those calls says which window it belongs to, although ShowDialog is handed an owner. SQLAdministration passes itself as that owner, so the information is there and simply never reaches the code that puts something on screen.

Without an owner, Windows Forms falls back on the active window of the calling thread. That is usually right when a button has just been clicked, but the guess is made at the moment the message opens, not when the check starts. ValidateServer is a remote check running synchronously on the UI thread, so an unreachable server probably keeps the user waiting for a connection timeout. If the user moves to another program meanwhile, this thread has no active window when the call finally returns, and the message gets no owner at all.

An ownerless modal message is awkward in a specific way. Windows Forms disables the thread's other windows while it is open, but nothing keeps the message in front of them. Coming back to the application, the user can find a main window that ignores clicks, with the explanation sitting underneath it. The shortcut path suffers most, because the dialog itself is not on screen yet to hint that something is going on.

Take a caller that passes its own window, the server name SQL01 and a database name, and suppose ValidateServer returns false while a browser is in front. Today the box saying "A connection to the server could not be made." opens with no owner, and may end up behind the caller's window. With the owner carried through, the same box with the same text is owned by the caller's window and always sits above it. The method returns false in both cases.

As a second example, the form is open and the server box is blank when Test Connection is clicked. Today "Server is required." appears, and since no remote call comes first, the active window is nearly always the dialog, so the fallback happens to work. After the change the dialog is named explicitly. The visible outcome is the same, but it no longer rests on a guess, and that also covers the slow cases started from the same button.

The cure is to make the owner an argument of ValidateConnection and have every message it raises use it. Always using the form itself would be shorter, but it is wrong for the shortcut: the form has not been shown at that point, so asking for its handle would create a hidden window and attach the message to that. Keeping the owner in a field would also work, yet the field would have to be switched between the two phases, and a stale value would bring the fault back quietly. An argument forces each call site to state what is on screen at that moment.

The call sites then follow directly. ShowDialog passes on the owner it receives, while the Test Connection and OK handlers pass the form, since they can only run while it is open. The "Connection succeeded." box comes after the same slow checks, so it needs the form as its owner too; leaving it out would fix the failures and keep the problem for success.

Both catch blocks build an ExceptionForm from the message and the exception, show it, and return false from inside the using block. Both need the same correction, so I move that display into one small private method taking the owner and the exception, and leave the return in each catch block. The error form is still disposed after it closes, and a failure still yields false. ExceptionForm is already shown with ShowDialog, so it is probably an ordinary Form whose overload with an owner is available.

A null owner needs no special handling. Both the message box and the form's ShowDialog treat null as a request for the active window, which is exactly today's behaviour, so such a caller loses nothing. The message boxes keep their empty caption, because the overload with an owner and a text sets none either. Anything the repository check shows by its own means is outside this change, and whether it has a similar weakness still has to be checked separately.

A test should pin down ownership rather than wording alone. The useful case starts with both names populated and an unreachable server, brings another program forward during the wait, and confirms that the message's owner is the calling window. The same check should be made for an exception, where the error form is the window to inspect, and for both buttons, where the owner must be the dialog. Each failure should still give false, and a successful shortcut should still return OK.

@@ -5,6 +5,8 @@
  * decides success. Any exception from either remote check is shown in an ExceptionForm and counts
  * as failure. If both names were passed in, ShowDialog validates first and returns OK without
  * showing the form when that succeeds. The OK button closes the form only after validation passes.
+ * Messages raised here are owned by the window the user is looking at: the caller's window while
+ * validating before the form is shown, this form once it is open.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +69,8 @@
             if (_serverDatabaseDetailsPopulated)
             {
                 // no need to show the form if nothings been changed since the last valid connection
-                if (ValidateConnection())
+                // This form is not on screen yet, so the caller's window has to own any message.
+                if (ValidateConnection(owner))
                 {
                     return DialogResult.OK;
                 }
@@ -88,21 +91,25 @@
 
         private void _testConnectionButton_Click(object sender, EventArgs e)
         {
-            if (ValidateConnection())
-            {
-                MessageBox.Show("Connection succeeded.");
+            if (ValidateConnection(this))
+            {
+                MessageBox.Show(this, "Connection succeeded.");
             }
         }
 
         /// <summary>
         /// Tests the connection with the server and triggers an upgrade of the repository if necessary
         /// </summary>
+        /// <param name="owner">
+        /// The visible window that owns any message. The remote checks can take long enough for the
+        /// user to switch away, so the active window cannot be relied on when they return.
+        /// </param>
         /// <returns></returns>
-        private bool ValidateConnection()
+        private bool ValidateConnection(IWin32Window owner)
         {
             if (string.IsNullOrWhiteSpace(_serverTextbox.Text))
             {
-                MessageBox.Show("Server is required.");
+                MessageBox.Show(owner, "Server is required.");
                 return false;
             }
 
@@ -110,27 +117,21 @@
             {
                 if (!SQLAdminController.ValidateServer(_serverTextbox.Text))
                 {
-                    MessageBox.Show("A connection to the server could not be made.");
+                    MessageBox.Show(owner, "A connection to the server could not be made.");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // display the error
-                using (var federror = new ExceptionForm(ex.Message, ex))
-                {
-                    // The using block disposes the error form after it closes; false is then
-                    // returned from inside it.
-                    federror.ShowDialog();
-                    return false;
-                }
+                ShowConnectionError(owner, ex);
+                return false;
             }
 
             // The database is checked only after the server is reachable, so an empty database
             // with a bad server reports the server problem.
             if (string.IsNullOrWhiteSpace(_databaseTextbox.Text))
             {
-                MessageBox.Show("Database is required.");
+                MessageBox.Show(owner, "Database is required.");
                 return false;
             }
 
@@ -141,18 +142,26 @@
             }
             catch (Exception ex)
             {
-                // display the error
-                using (var federror = new ExceptionForm(ex.Message, ex))
-                {
-                    federror.ShowDialog();
-                    return false;
-                }
+                ShowConnectionError(owner, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Displays an exception from one of the remote checks above the given window
+        /// </summary>
+        private static void ShowConnectionError(IWin32Window owner, Exception ex)
+        {
+            // The using block disposes the error form after it closes.
+            using (var federror = new ExceptionForm(ex.Message, ex))
+            {
+                federror.ShowDialog(owner);
             }
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            if (ValidateConnection())
+            if (ValidateConnection(this))
             {
                 // The OK button has no DialogResult of its own, so a failed validation leaves the
                 // form open.
